The example program hands the Menu scene's objects back to `Main` through static fields: the cash text, the localized text and the `LoadLevel`. `BuildMenu` fills them as a side effect. Nothing in `Main` shows where those values come from or when they become valid, and anyone adding another piece of the menu has to add yet another static.

The Menu builder should return what it built, and `Main` should read it from that result. The program must keep doing exactly what it does today: the same objects, the same order and the same log lines.

Today the program keeps three static fields on `Program`: `textCash`, `textWaiting` and `loadLevel`. `Main` registers the `BuildMenu` method group as the Menu scene's builder. `BuildMenu` is a `void` method, and it assigns those statics while it wires up the canvas. After `SceneManager.LoadScene("Menu")` and `EngineHost.Step(3)`, `Main` reads the statics as if they had been there all along. A doc comment over the fields explains the arrangement. The code itself carries no sign of the dependency.

The results of `BuildMenu` flow out through shared mutable state instead of through a return value. That is the awkward idiom here. It makes the data flow invisible at the call sites in `Main`: `loadLevel.GetComponent<AnalyticsHelper>()` looks like it reads a long-lived global, not something a scene builder produced a moment earlier. It also puts the program's state at class scope for no reason. Only `Main` ever reads these values, and only after the Menu scene exists. The usual way to say "this function produces these things" is to return them.

The registration only accepts a callback with no result. The Menu line uses a `void` method group and the Level line uses a lambda around `Debug.Log`, so `BuildMenu` cannot simply be handed over as something that returns a value. The builder therefore becomes a lambda that stores the returned value in a local of `Main`: `() => menu = BuildMenu()`. An assignment is a valid statement expression, so that lambda still converts to the same void-returning delegate the other registration uses. `EngineHost` and its signature stay exactly as they are.

For the returned value, I want a small nested class, `MenuScene`, with public fields for the two texts and the `LoadLevel`, all keeping their current names.

I considered a value tuple, which would be shorter. But named tuple elements read worse at the use sites once they are stored in a captured local. They also lean on language and runtime support the file does not otherwise show it needs. A plain sealed class with fields works under any C# level Unity accepts. It also gives the doc comment a natural home: the comment moves from the statics onto the type, and it says that `BuildMenu` returns one.

`BuildMenu`'s result is constructed once, at the end, from locals. The order of work inside the builder does not change: managers first, then the canvas texts, `LoadLevel`, `AnalyticsHelper`, `Match.Build()` and `Adverts.Build(ids)`. Only after all of that is the object created and returned, so nothing observable moves.

The cash listener now captures the local `textCash` rather than the static field. The target is still the same `Text` the canvas owns, and that `Text` sits on the same object as the `OnPlayerCash` component raising the event. The listener therefore never outlives its target. The comment over it gets a small wording touch so it plainly refers to this scene's text.

The comparison at the end needs care. Today `textCash == null` relies on Unity's overloaded equality to report a destroyed component as null. After the change the expression is `menu.textCash == null`. The field is declared as `Text`, so the compiler still picks `UnityEngine.Object`'s operator, and the answer is the same as before. `menu` itself is an ordinary C# object that lives on after the Menu scene is unloaded. That is exactly what lets the program ask about the canvas text after `loadLevel.Load("Level")` and three more frames. The comment above that log line still holds, and I adjust it only to mention that it is the text held in `menu`.

Consider the failure mode where the Menu scene never gets built, for instance if its builder were not registered before `LoadScene`. Today `loadLevel` stays null and `loadLevel.GetComponent<AnalyticsHelper>()` throws a NullReferenceException just before the first `Debug.Log`. With the change, `menu` stays null and the first use, `menu.loadLevel`, throws the same kind of exception on that same line. Either way the program stops before logging anything about the menu. The comment at registration says plainly that `menu` stays null until the scene is built, so the dependency on `Step` is written where it matters.

In the normal run, the values are identical. After the first three frames, `menu.textWaiting.text` is whatever `LocalizeText` wrote for the key "Waiting", and `menu.textCash.text` is whatever `OnPlayerCash` last raised. Those are the same objects the statics pointed at before. After `MnSave.ins.player.Cash += 25`, the log reads `menu.textCash.text`, which is the same component the listener writes into. The line "Cash text after a reward: …" therefore prints the same string it prints now.

If the Menu scene were loaded twice, the static fields would be overwritten by the second build. The captured `menu` would likewise be replaced by the second `MenuScene`. The behaviour matches, and I am not adding any guard for it, because the program loads Menu once.

Every read site in `Main` changes with the fields: the analytics call and the first log, the reward log and the `ButtonReset` line, and `loadLevel.Load` along with the final log. Nothing else in the program reads `Program`'s members, since it is a static class whose only entry point is `Main`, so removing the statics breaks no other code.

A check of the change is simply running the example and comparing the log with today's. The localized and cash lines, the popup line, the "Loaded: Level" line, and "Managers kept: True; menu text gone: …" should come out unchanged. If `menu.textCash == null` ever printed False where it used to print True, the field type would have been widened away from `Text`. That is the one thing worth pinning down.

@@ -13,30 +13,36 @@
 static class Program
 {
     /// <summary>
-    /// BuildMenu fills these when the Menu scene is built, and Main reads them afterwards.
+    /// The parts of the Menu scene that Main acts on. BuildMenu creates one when the scene is
+    /// built and returns it, and Main reads it afterwards.
     /// </summary>
-    static Text textCash, textWaiting;
-    static LoadLevel loadLevel;
+    sealed class MenuScene
+    {
+        public Text textCash, textWaiting;
+        public LoadLevel loadLevel;
+    }
 
     static void Main()
     {
         // The builders are registered before LoadScene, so loading Menu can build its objects
-        // through BuildMenu.
-        EngineHost.AddScene("Menu", BuildMenu);
+        // through BuildMenu. The builder keeps what BuildMenu returns in menu, which stays null
+        // until the Menu scene is actually built.
+        MenuScene menu = null;
+        EngineHost.AddScene("Menu", () => menu = BuildMenu());
         EngineHost.AddScene("Level", () => Debug.Log("Building the scene Level"));
         SceneManager.LoadScene("Menu");
         // Frames are stepped before any text is read, so components that fill the texts during
         // their first frames have run.
         EngineHost.Step(3);
-        loadLevel.GetComponent<AnalyticsHelper>().LogScreen("Menu");
-        Debug.Log("Localized text: " + textWaiting.text + "; cash text: " + textCash.text);
+        menu.loadLevel.GetComponent<AnalyticsHelper>().LogScreen("Menu");
+        Debug.Log("Localized text: " + menu.textWaiting.text + "; cash text: " + menu.textCash.text);
 
         // Goes through the SvPlayer.Cash setter, which raises onCash, so the cash text is read
         // again right after.
         MnSave.ins.player.Cash += 25;
-        Debug.Log("Cash text after a reward: " + textCash.text);
+        Debug.Log("Cash text after a reward: " + menu.textCash.text);
 
-        var reset = textCash.gameObject.AddComponent<ButtonReset>();
+        var reset = menu.textCash.gameObject.AddComponent<ButtonReset>();
         reset.TryReset();
         var popup = MnPopup.ins;
         Debug.Log("Popup: " + popup.window.activeSelf + " " + popup.textHeaderWindow.text + ": " + popup.textInfoWindow.text);
@@ -48,15 +54,18 @@
         // Subscribed before Load, so the log line appears when MnLoader reports that Level has
         // finished loading.
         MnLoader.onLevelLoadFinishLate += () => Debug.Log("Loaded: " + SceneManager.GetActiveScene().name);
-        loadLevel.Load("Level");
+        menu.loadLevel.Load("Level");
         EngineHost.Step(3);
-        // Unity's object equality reports a destroyed component as null, so this shows whether the
-        // Menu canvas went away while the managers marked DontDestroyOnLoad stayed.
-        Debug.Log("Managers kept: " + (MnSave.ins != null) + "; menu text gone: " + (textCash == null));
+        // Unity's object equality reports a destroyed component as null, so the text held in menu
+        // shows whether the Menu canvas went away while the managers marked DontDestroyOnLoad stayed.
+        Debug.Log("Managers kept: " + (MnSave.ins != null) + "; menu text gone: " + (menu.textCash == null));
         Application.Quit();
     }
 
-    static void BuildMenu()
+    /// <summary>
+    /// Builds the Menu scene and returns the parts of it that Main uses.
+    /// </summary>
+    static MenuScene BuildMenu()
     {
         // Every manager sits on its own child of this object, which carries DontDestroyOnLoad.
         var managers = new GameObject("Managers");
@@ -86,15 +95,16 @@
         popup.textInfoWindow = Add<Text>(popup.window);
 
         var canvas = new GameObject("Canvas");
-        textWaiting = Add<Text>(canvas);
+        var textWaiting = Add<Text>(canvas);
         textWaiting.gameObject.AddComponent<LocalizeText>().key = "Waiting";
-        textCash = Add<Text>(canvas);
-        // Every cash string that OnPlayerCash raises is written straight into the cash text.
+        var textCash = Add<Text>(canvas);
+        // Every cash string that OnPlayerCash raises is written straight into this scene's cash text.
         textCash.gameObject.AddComponent<OnPlayerCash>().eventString.AddListener(value => textCash.text = value);
-        loadLevel = canvas.AddComponent<LoadLevel>();
+        var loadLevel = canvas.AddComponent<LoadLevel>();
         canvas.AddComponent<AnalyticsHelper>();
         Match.Build();
         Adverts.Build(ids);
+        return new MenuScene { textCash = textCash, textWaiting = textWaiting, loadLevel = loadLevel };
     }
 
     /// <summary>
